An agreement record gives its counterparty through separate organization and person identifiers, each with a plain and a root form. Code that only needs to know who the second part is has to repeat the choice between them, and can easily mix the two parties. The record should settle that choice once, for both forms, while the JSON it reads and writes and its existing members stay as they are.

RsoInfo only carries data today: the header says it has no behavior of its own and that the counterparty identifiers come from secondPart keys. The person's plain and root identifiers are independent strings, SecondPartPersonGuid and SecondPartPersonRootGuid, and the organization has its own pair. Nothing on the class relates the pairs, so a reader of the record has to decide which one applies, and has to decide it again for the root form. That rule belongs beside the fields it depends on.

I want one private test, SecondPartIsOrganization, and two read-only properties built on it, SecondPartGuid and SecondPartRootGuid. The tempting shortcut is to coalesce each form separately, organization first and person second. That repeats the rule and can also pair identifiers of different parties. Take a record with organization guid "org-1", no organization root and person root "p-root". Coalescing gives "org-1" together with "p-root". With the shared test, the plain form is "org-1" and the root form is null, which truthfully says that this party's root is unknown. Today the record simply offers the separate strings and leaves the caller to avoid that trap.

The test treats the second part as an organization when either organization identifier is non-empty. I check for empty as well as null because a blank string identifies nobody. With an organization guid of "", no organization root and a person guid of "p-1", SecondPartGuid gives "p-1". If both parties are filled in, the organization wins. I expect the service to send one or the other, but that is an assumption, so the summary states the precedence. When neither is present the result is whatever the person field holds, normally null. Callers create an empty RsoInfo and read its Guid, and on such an object both new properties give null without throwing.

Serialization is the part to be careful with. A public getter would otherwise be written out by Json.NET as an extra key, so both properties carry JsonIgnore. The private test has no JSON attribute and stays outside the default contract. The existing secondPart properties keep their names, setters and keys, so code that assigns or reads them directly is unaffected. I use ordinary getter bodies because they need no particular language version. The header sentence about having no behavior becomes false, so it has to describe this one exception.

A test should pin an organization-only record, a person-only record and an empty one, checking both forms each time. It should also cover the record with an organization guid, no organization root and a person root, since that is where separate fallbacks go wrong. Finally, serializing a filled record should produce neither secondPartGuid nor secondPartRootGuid under any casing. Callers that already make this choice by hand can probably move over later; they still have to be checked one by one for a different precedence.

@@ -1,6 +1,7 @@
 /*
- * Maps a shorter agreement record than RsoData, sharing many of its JSON keys and converters but
- * with no behavior of its own. It binds some keys differently: ownerByHouseType and mkdOwnerType
+ * Maps a shorter agreement record than RsoData, sharing many of its JSON keys and converters. Its
+ * only behavior is choosing between the organization and person identifiers of the counterparty.
+ * It binds some keys differently: ownerByHouseType and mkdOwnerType
  * are read as plain strings rather than enums, the counterparty identifiers come from secondPart
  * keys instead of organizationGuid and personGuid, and a prolonged flag stands where RsoData has a
  * prolongToDate date.
@@ -102,6 +103,37 @@
 		[JsonProperty("secondPartPersonRootGuid")]
 		public string SecondPartPersonRootGuid { get; set; }
 
+		/// <summary>
+		/// Decides the party for both identifiers below, so that they never mix an organization
+		/// with a person. The organization wins if both are filled in.
+		/// </summary>
+		private bool SecondPartIsOrganization
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SecondPartOrganizationGuid)
+					|| !string.IsNullOrEmpty(SecondPartOrganizationRootGuid);
+			}
+		}
+
+		/// <summary>
+		/// Guid of the counterparty, organization or person. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string SecondPartGuid
+		{
+			get { return SecondPartIsOrganization ? SecondPartOrganizationGuid : SecondPartPersonGuid; }
+		}
+
+		/// <summary>
+		/// Root guid of the same party as SecondPartGuid. Null if that party came without one.
+		/// </summary>
+		[JsonIgnore]
+		public string SecondPartRootGuid
+		{
+			get { return SecondPartIsOrganization ? SecondPartOrganizationRootGuid : SecondPartPersonRootGuid; }
+		}
+
 		[JsonProperty("person")]
 		public RegistryPerson Person { get; set; }
 
